When a user changes their device PIN, the flow forgets it is a change as soon as the old PIN is accepted. The next screens say "Create a 4-digit PIN for this device…", which reads like first-time setup rather than choosing a replacement. If the two new PINs don't match, the user is dropped into a fresh setup flow. The change flow should keep its identity up to the end. Its new-PIN screen should say the user is entering a new PIN, and a mismatch should return to that screen. Setting and entering a PIN must behave exactly as they do now.

Today the Change flow only really exists on its first page. A start intent with the Change type maps to Page.Old. The labels come from ConfigureUIInfoLabelsForOldPinPage, and typing four digits goes to HandleChangeActivityPageCompletion. That method checks the PIN with CalverelCryptor.UnlockWithPassword. On success it starts a new PinCodeActivity with IsStart false and page Enter, but with no type extra. SetupArgumentsFromIntent reads a missing type as 0, which is Type.Set, so from then on the pages are ordinary Set pages.

That explains the wording the user sees. The Set Enter page uses ConfigureUIInfoLabelsForEnterPage, whose text is the first-time "Create a 4-digit PIN for this device. This will be used to unlock Calverel on this device." On a Confirm mismatch, HandleSetActivityPageCompletion's error handler restarts a start intent of type Set. So the user who asked to change their PIN ends up in the setup flow. The Change branches for Page.Enter and Page.Confirm in ConfigureUIInfoLabels can never be reached, because no intent ever carries Change together with those pages.

I could patch just the wording, for example by passing some extra flag that says "came from change". But the file already has a type that says exactly this, and a label switch that already expects Change to have Enter and Confirm pages. The more natural fix is to carry Type.Change on every follow-up intent of the change flow. HandleChangeActivityPageCompletion then has to dispatch by page, the same way the Set handler does.

Once that happens, the Change flow's Enter and Confirm pages must do exactly what the Set pages do. The Enter page forwards the typed PIN to a Confirm page. The Confirm page compares against the forwarded value, stores the unlock password and encryption key, sets the preference and moves to SignInActivity. I don't want two copies of that. So I pull the Enter-page forwarding into ForwardNewPinToConfirmPage and the Confirm-page work into ConfirmNewPin. Both take the flow type, and the Set and Change handlers become small page switches that call them. The Change handler's Old case keeps the current old-PIN check, moved into CheckOldPin. On success that check now also puts Type.Change on the intent for the Enter page.

The forwarding method now writes the type extra explicitly. For Set this is the value Set, the same one the missing extra produced before, so the Set Confirm page behaves as it does now. For Change it makes the Confirm page a Change page. That matters because without it, the Confirm page would fall back to Set and mismatches would still restart setup.

The mismatch reset moves into RestartNewPinEntry. For Set it builds the same intent as today: IsStart true and type Set, so the flow restarts from its first page. The only difference is the order of the two PutExtra calls, which has no effect. For Change it cannot use a start intent, because that maps to Page.Old and would ask for the old PIN again. The old PIN has already been checked in this chain of activities, so re-asking adds nothing and breaks the flow. It therefore sends IsStart false, page Enter and type Change, which lands on the change flow's new-PIN page.

The wording on that page needs its own label method. ConfigureUIInfoLabelsForEnterPage is the setup text and should stay as it is for Set. I add ConfigureUIInfoLabelsForNewPinPage with "Now enter a new 4-digit PIN for this device." and the hint "Enter new PIN", and point the Change Enter case at it. The Confirm page already says "Confirm your new 4-digit PIN.", which fits both flows, so the Change Confirm case keeps using it.

Here is an example under the present code. A user starts Change, types 1234 as the correct old PIN, types 5678, then 5679 on confirm. The page after the old PIN shows the setup text "Create a 4-digit PIN…". The mismatch dialog's button then opens a Set start page, with the same setup text and no sign the user was changing anything. Under the new code, the page after 1234 shows "Now enter a new 4-digit PIN for this device." The Confirm page is a Change Confirm page, and after the mismatch the button opens the Change Enter page with that same wording. If the user instead confirms with 5678, the result is the same as today: both values are stored from 5678, SetShouldShowPinEntryScreen is set to true, and SignInActivity is reordered to front.

For a plain Set flow the example is the same before and after. The user types 1111 and then 1112 and gets the "PINs Do Not Match" dialog and a Set start page. With 1111 and 1111, the PIN is stored and the user moves to sign-in. The Enter flow is untouched. HandleEnterActivityPageCompletion is not part of this change, and the start intents that other screens build still work. SignInActivity starts the Enter type and the single sign-on screen starts the Set type, both without an IsStart extra, so they take the non-start path, where the missing page extra still reads as Page.Enter, as it does now.

Several comments become false and have to change. The class summary says changing a PIN "continues as a set flow". The comment in SetupArgumentsFromIntent says follow-up intents carry no type extra and gives the Change-becomes-Set example. The comments that described the Set handler and the old-PIN success path also move with the code into the new methods and now describe what those methods do. The Type enum note, that a missing extra reads as Set, is still true and stays.

There are a few edge cases. An intent with IsStart false and no type would still be treated as Set, but no code in this file builds such an intent any more. NoHistory still drops each page from the back stack, so going back from a Change Confirm page does not return to the old-PIN page. A Change page whose pageType falls outside Old, Enter and Confirm does nothing in the new switch, which matches the Set handler's default.

A test should pin down four things. First, the intent built after a correct old PIN carries type Change and page Enter. Second, the Change Enter page shows the new label and hint. Third, a Change Confirm mismatch produces an intent with IsStart false, page Enter and type Change, not a Set start intent. Fourth, a matching Change confirm stores the PIN and moves to sign-in exactly as a Set confirm does, and the Set mismatch path still produces a Set start intent.

@@ -3,7 +3,8 @@
  * between them through intent extras. OnCreate reads the flow type and start flag, picks the page
  * and sets the labels. Typing the fourth digit dispatches to the handler for the current flow.
  * Setting a PIN goes from Enter to Confirm and stores it, entering a PIN checks it and unlocks,
- * and changing a PIN checks the old one and then continues as a set flow. Each flow ends in
+ * and changing a PIN checks the old one and then goes through its own Enter and Confirm pages,
+ * which store the new PIN the same way a set flow does. Each flow ends in
  * SignInActivity once its final page succeeds.
  */
 using System;
@@ -85,9 +86,9 @@
 		#region Setup Methods
 		void SetupArgumentsFromIntent()
 		{
-			// The follow-up page intents built below carry no type extra, so this yields Set. For
-			// example, after the old PIN passes in a Change flow, the next page reads Type.Set
-			// with page Enter and continues as a set flow.
+			// Every follow-up page intent built below carries the type of the flow it belongs to,
+			// so a Change flow keeps its type on its Enter and Confirm pages. A missing type extra
+			// still yields Set.
 			activityType = (Type)Intent.Extras.GetInt(SKConstants.SKPinCodeIntentArgumentTypeKey);
 			isStart = Intent.Extras.GetBoolean(SKConstants.SKPinCodeIntentArgumentIsStartKey);
 			SetupPageFromIntent ();
@@ -156,7 +157,7 @@
 					ConfigureUIInfoLabelsForOldPinPage ();
 					break;
 				case Page.Enter:
-					ConfigureUIInfoLabelsForEnterPage ();
+					ConfigureUIInfoLabelsForNewPinPage ();
 					break;
 				case Page.Confirm:
 					ConfigureUIInfoLabelsForConfirmPage ();
@@ -181,6 +182,12 @@
 		{
 			devicePinInfoLabel.Text = "Create a 4-digit PIN for this device. This will be used to unlock Calverel on this device.";
 			pinCodeField.Hint = "Enter PIN";
+		}
+
+		void ConfigureUIInfoLabelsForNewPinPage()
+		{
+			devicePinInfoLabel.Text = "Now enter a new 4-digit PIN for this device.";
+			pinCodeField.Hint = "Enter new PIN";
 		}
 
 		void ConfigureUIInfoLabelsForConfirmPage()
@@ -216,50 +223,75 @@
 			
 		void HandleSetActivityPageCompletion()
 		{
-			// The Enter page forwards the typed PIN to a new Confirm page, and the Confirm page
-			// compares against that forwarded value.
 			switch (pageType) {
 			case Page.Enter:
-				string currentPin = pinCodeField.Text;
-				Intent intent = new Intent (this, typeof(PinCodeActivity));
-				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, false);
-				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentCurrentPinKey, currentPin);
-				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentPageKey, (int)Page.Confirm);
-				StartActivity (intent);
+				ForwardNewPinToConfirmPage (Type.Set);
 				break;
 			case Page.Confirm:
-
-				string pin = pinCodeField.Text;
-				string pinCode = Intent.Extras.GetString (SKConstants.SKPinCodeIntentArgumentCurrentPinKey);
-				if (pin == pinCode)
-				{
-					DismissKeyboard ();
-					// Both the unlock password and the encryption key are stored from the
-					// confirmed PIN before the PIN screen is flagged for later launches.
-					CalverelDataProtectionAPI.SecurelyStoreUnlockPassword (pin);
-					CalverelDataProtectionAPI.SecurelyStoreEncryptionKey (pin);
-					CalverelPreferences.SetShouldShowPinEntryScreen (this, true);
-					MoveToSignInActivityAfterSuccessfulConfirmation ();
-				}
-				else
-				{
-					string title = "PINs Do Not Match";
-					string message = "Your PINs don't match. Please try again.";
-					string buttonText = "Dismiss";
-					// A mismatch restarts the set flow from its first page instead of showing
-					// Confirm again.
-					DisplayError (title, message, buttonText, delegate(object sender, DialogClickEventArgs e) {
-						// reset the flow
-						Intent i = new Intent (this, typeof(PinCodeActivity));
-						i.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, true);
-						i.PutExtra (SKConstants.SKPinCodeIntentArgumentTypeKey, (int)Type.Set);
-						StartActivity (i);
-					});
-				}
+				ConfirmNewPin (Type.Set);
 				break;
 			default:
 				break;
 			}
+		}
+
+		void ForwardNewPinToConfirmPage(Type flowType)
+		{
+			// The Enter page forwards the typed PIN to a new Confirm page of the same flow, and
+			// the Confirm page compares against that forwarded value.
+			string currentPin = pinCodeField.Text;
+			Intent intent = new Intent (this, typeof(PinCodeActivity));
+			intent.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, false);
+			intent.PutExtra (SKConstants.SKPinCodeIntentArgumentTypeKey, (int)flowType);
+			intent.PutExtra (SKConstants.SKPinCodeIntentArgumentCurrentPinKey, currentPin);
+			intent.PutExtra (SKConstants.SKPinCodeIntentArgumentPageKey, (int)Page.Confirm);
+			StartActivity (intent);
+		}
+
+		void ConfirmNewPin(Type flowType)
+		{
+			string pin = pinCodeField.Text;
+			string pinCode = Intent.Extras.GetString (SKConstants.SKPinCodeIntentArgumentCurrentPinKey);
+			if (pin == pinCode)
+			{
+				DismissKeyboard ();
+				// Both the unlock password and the encryption key are stored from the
+				// confirmed PIN before the PIN screen is flagged for later launches.
+				CalverelDataProtectionAPI.SecurelyStoreUnlockPassword (pin);
+				CalverelDataProtectionAPI.SecurelyStoreEncryptionKey (pin);
+				CalverelPreferences.SetShouldShowPinEntryScreen (this, true);
+				MoveToSignInActivityAfterSuccessfulConfirmation ();
+			}
+			else
+			{
+				string title = "PINs Do Not Match";
+				string message = "Your PINs don't match. Please try again.";
+				string buttonText = "Dismiss";
+				// A mismatch goes back to the new PIN page of the same flow instead of showing
+				// Confirm again.
+				DisplayError (title, message, buttonText, delegate(object sender, DialogClickEventArgs e) {
+					RestartNewPinEntry (flowType);
+				});
+			}
+		}
+
+		void RestartNewPinEntry(Type flowType)
+		{
+			Intent i = new Intent (this, typeof(PinCodeActivity));
+			i.PutExtra (SKConstants.SKPinCodeIntentArgumentTypeKey, (int)flowType);
+			if (flowType == Type.Change)
+			{
+				// The old PIN has already been checked, so a Change flow returns to its new PIN
+				// page rather than asking for the old PIN again.
+				i.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, false);
+				i.PutExtra (SKConstants.SKPinCodeIntentArgumentPageKey, (int)Page.Enter);
+			}
+			else
+			{
+				// reset the flow
+				i.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, true);
+			}
+			StartActivity (i);
 		}
 
 		void HandleEnterActivityPageCompletion()
@@ -285,9 +317,26 @@
 			
 		void HandleChangeActivityPageCompletion()
 		{
+			switch (pageType) {
+			case Page.Old:
+				CheckOldPin ();
+				break;
+			case Page.Enter:
+				ForwardNewPinToConfirmPage (Type.Change);
+				break;
+			case Page.Confirm:
+				ConfirmNewPin (Type.Change);
+				break;
+			default:
+				break;
+			}
+		}
+
+		void CheckOldPin()
+		{
 			string pin = pinCodeField.Text;
-			// This checks the old PIN for a Change flow. On success it opens the Enter page
-			// without a type extra, which continues as the set flow.
+			// This checks the old PIN for a Change flow. On success it opens the Change flow's
+			// Enter page, where the new PIN is typed.
 			if (!CalverelCryptor.UnlockWithPassword (pin))
 			{
 				string title = "Incorrect PIN";
@@ -299,9 +348,10 @@
 			}
 			else
 			{
-				// navigate to the set activity
+				// navigate to the new PIN page of the change flow
 				Intent intent = new Intent (this, typeof(PinCodeActivity));
 				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentIsStartKey, false);
+				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentTypeKey, (int)Type.Change);
 				intent.PutExtra (SKConstants.SKPinCodeIntentArgumentPageKey, (int)Page.Enter);
 				StartActivity (intent);
 			}
